Memorized positions can only be reached by property name today: slot 6 is RollingBuffer6, slot 21 is RollingBuffer21, and so on for 31 slots. Any code that has a slot number in hand, such as a list selection or a command argument, has to spell out a long branch per slot. Reading several slots also rereads the whole settings file once per slot. I want a memorized position to be readable by its slot number, with a clear error for a slot outside 1 to 31. I also want all slots available from a single read of the file. The settings file format must not change.

The memorized positions are stored as 31 separate string attributes on the MemorizedPositions element, RollingBuffer1 through RollingBuffer31. The XmlSerializer maps each one to its own property. That matches the file, but there is no notion of a slot number anywhere. The only way to read slot n is to name the property whose name ends in n.

That shape leaks into the applet. It assigns strResult from m_configManager.Config.MemorizedPositions.RollingBuffer1, RollingBuffer6, RollingBuffer9 and so on, one line per slot. Those lines almost certainly sit inside a branch on a slot number. Every consumer that turns a number into a position has to repeat that branch, and a typo in one case silently returns the wrong slot.

There is a second cost. Config deserializes the whole file on every access, on purpose, so that changes saved by the settings grid are seen at once. Any code that wants several slots, for example to fill a list of all memorized positions, pays one full file read per slot if it goes through Config each time. It can also see slots from different versions of the file if a save lands in between. The header comment already says values taken from one Config result come from a single read. Nothing currently makes it easy to collect all slots from one result.

What I want is indexed access that sits next to the properties and does not disturb them. MemorizedPositions gets a public constant holding the slot count, 31. It also gets a GetRollingBuffer(int slot) method that maps 1 to RollingBuffer1 up to 31 to RollingBuffer31, and a GetRollingBuffers() method that returns a 31-element array whose element 0 is slot 1. The manager gets two matching conveniences. GetMemorizedPosition(slot) reads one slot. GetMemorizedPositions() returns every slot from one deserialization.

For the mapping I considered reflection on the property name, "RollingBuffer" plus the number. It would be shorter, but it hides the mapping in a string, fails at runtime rather than at compile time if a property is ever renamed, and is slower for no gain. An explicit switch with 31 cases reads plainly, matches the plain style of the rest of the file, and the compiler checks every property name. I also considered replacing the 31 properties with an array or a list. That would change how the XmlSerializer reads and writes the element, and other code names those properties directly, so it is out. The properties stay exactly as they are.

Adding members to a class the XmlSerializer handles needs care. A const field is static, and the serializer only handles instance members. The new methods are methods, not properties. So the element still maps to BufferDepth plus the 31 attributes and nothing else, and the stored format is untouched.

Range checking lives in MemorizedPositions. An internal static CheckSlot throws ArgumentOutOfRangeException unless the slot lies between 1 and the slot count. A private helper builds that exception, with parameter name "slot", the rejected value, and the message "The slot number must lie between 1 and 31.", with the count filled in from the constant. The switch in GetRollingBuffer throws that same exception from its default branch. That satisfies the compiler without a dummy return and keeps the message identical however the bad slot arrives.

The manager's GetMemorizedPosition calls CheckSlot before touching Config. Without that order, GetMemorizedPosition(0) would first open and parse the file, and only then reject the argument. If the file were missing, the caller would get FileNotFoundException for what is really a bad argument. With the check first, a bad slot always gives ArgumentOutOfRangeException and the file is not opened. A valid slot still goes through Config, so FileNotFoundException and InvalidOperationException come out of the same place as they do now.

I deliberately do not tie the valid range to BufferDepth. BufferDepth is whatever the file says, and it is read as an int with no bounds. A depth of 10 does not make slot 20 an error at the storage level, and a depth above 31 would be meaningless. Deciding which slots are in use is the caller's business. The new methods expose the 31 slots the file can hold.

An absent attribute leaves its property null, and the indexed read simply returns that null. GetRollingBuffers therefore holds nulls for every absent slot rather than compacting the array, so the index keeps matching the slot number minus one. If the MemorizedPositions element itself is missing, Config.MemorizedPositions is null. The manager methods then throw NullReferenceException, exactly as the property reads in the applet do today. I keep that behaviour rather than inventing a new failure mode.

Two examples make the difference concrete. Suppose the file has RollingBuffer6="12.5" and no RollingBuffer7. Today, getting slot 6 from a number means a branch that ends in Config.MemorizedPositions.RollingBuffer6, giving "12.5". With the change, GetMemorizedPosition(6) gives "12.5", and GetMemorizedPosition(7) gives null. GetMemorizedPositions() returns an array of length 31 whose element 5 is "12.5" and whose element 6 is null, all from one deserialization instead of 31. For a bad argument, GetMemorizedPosition(32) or GetMemorizedPosition(0) throws ArgumentOutOfRangeException with ParamName "slot" and ActualValue 32 or 0, and never opens the file. Today no such entry point exists, and a hand-written branch for 32 would typically fall through silently.

Nothing existing changes for callers. Config, loadConfiguration, GetInstance and all 31 properties keep their names, types and behaviour, so every current property read compiles and returns what it does now. The only new import is System, for ArgumentOutOfRangeException.

A few comments need mending so they stay true. The header gains a sentence saying slots can be reached by number through both MemorizedPositions and the manager. The manager's summary names the two new methods. The slot comment on the rolling buffers now refers to the count constant and to GetRollingBuffer, while still saying an absent attribute leaves its property null. The new constant and the method summaries state the numbering, 1 to 31, and the null result for an absent attribute.

A test should pin down three things. First, the mapping: with each RollingBufferN set to a distinct value such as "pN", GetRollingBuffer(n) returns "pN" for every n from 1 to 31. That catches any transposed case. Second, the edges: slots 0, 32 and a negative number throw ArgumentOutOfRangeException with ParamName "slot", while 1 and 31 do not. GetMemorizedPosition with a bad slot must throw that exception even when the stored path points at a file that does not exist. Third, shape and round-trip: GetRollingBuffers has length 31, with nulls where attributes are absent, and serializing a MemorizedPositions and reading it back yields the same attributes and no extra ones. That last check guards the stored format against the new members.

@@ -4,7 +4,11 @@
  * marked XmlAttribute come from attributes, and the others come from child elements named after
  * the property. loadConfiguration must be called before Config. Because every read reopens the
  * file, values taken from one Config result come from a single read.
+ *
+ * The memorized positions can also be reached by slot number (1 to 31) rather than by the
+ * RollingBuffer property names, both on MemorizedPositions and through the manager.
  */
+using System;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -13,6 +17,8 @@
     /// <summary>
     /// Reads the applet's settings file (Config\Pelrevan.CONEXPP.Configuration*.xml). Config is read
     /// from the file on each access, so values saved by the settings grid are seen at once.
+    /// GetMemorizedPosition reads one memorized position by slot number, and GetMemorizedPositions
+    /// reads all of them from a single read of the file.
     /// </summary>
     public class ConfigurationManager
     {
@@ -48,6 +54,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the memorized position held in the given slot, 1 to 31, or null when the file
+        /// has no value for that slot. The slot is checked before the file is read, so an out of
+        /// range slot throws ArgumentOutOfRangeException without opening the file.
+        /// </summary>
+        public string GetMemorizedPosition(int slot)
+        {
+            MemorizedPositions.CheckSlot(slot);
+            return Config.MemorizedPositions.GetRollingBuffer(slot);
+        }
+
+        /// <summary>
+        /// Returns all memorized positions from a single read of the file. Element 0 holds slot 1;
+        /// absent slots are null.
+        /// </summary>
+        public string[] GetMemorizedPositions()
+        {
+            return Config.MemorizedPositions.GetRollingBuffers();
+        }
     }
 
     /// <summary>
@@ -80,13 +106,17 @@
 
     public class MemorizedPositions
     {
+        /// <summary>Number of rolling buffer slots, numbered 1 to SlotCount.</summary>
+        public const int SlotCount = 31;
+
         /// <summary>
         /// BufferDepth is read as an int. A non-numeric attribute value makes Deserialize throw.
         /// </summary>
         [XmlAttribute] public int BufferDepth { get; set; }
         /// <summary>
-        /// There are 31 slots, RollingBuffer1 to RollingBuffer31, each a string attribute. An
-        /// absent attribute leaves its property null.
+        /// There are SlotCount slots, RollingBuffer1 to RollingBuffer31, each a string attribute.
+        /// An absent attribute leaves its property null. GetRollingBuffer reaches a slot by its
+        /// number.
         /// </summary>
         [XmlAttribute] public string RollingBuffer1 { get; set; }
         [XmlAttribute] public string RollingBuffer2 { get; set; }
@@ -119,6 +149,79 @@
         [XmlAttribute] public string RollingBuffer29 { get; set; }
         [XmlAttribute] public string RollingBuffer30 { get; set; }
         [XmlAttribute] public string RollingBuffer31 { get; set; }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless slot lies between 1 and SlotCount.
+        /// </summary>
+        internal static void CheckSlot(int slot)
+        {
+            if (slot < 1 || slot > SlotCount)
+            {
+                throw SlotOutOfRange(slot);
+            }
+        }
+
+        private static ArgumentOutOfRangeException SlotOutOfRange(int slot)
+        {
+            return new ArgumentOutOfRangeException("slot", slot,
+                "The slot number must lie between 1 and " + SlotCount + ".");
+        }
+
+        /// <summary>
+        /// Returns RollingBuffer1 to RollingBuffer31 for slot 1 to 31, null when the attribute was
+        /// absent. Any other slot throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetRollingBuffer(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return RollingBuffer1;
+                case 2: return RollingBuffer2;
+                case 3: return RollingBuffer3;
+                case 4: return RollingBuffer4;
+                case 5: return RollingBuffer5;
+                case 6: return RollingBuffer6;
+                case 7: return RollingBuffer7;
+                case 8: return RollingBuffer8;
+                case 9: return RollingBuffer9;
+                case 10: return RollingBuffer10;
+                case 11: return RollingBuffer11;
+                case 12: return RollingBuffer12;
+                case 13: return RollingBuffer13;
+                case 14: return RollingBuffer14;
+                case 15: return RollingBuffer15;
+                case 16: return RollingBuffer16;
+                case 17: return RollingBuffer17;
+                case 18: return RollingBuffer18;
+                case 19: return RollingBuffer19;
+                case 20: return RollingBuffer20;
+                case 21: return RollingBuffer21;
+                case 22: return RollingBuffer22;
+                case 23: return RollingBuffer23;
+                case 24: return RollingBuffer24;
+                case 25: return RollingBuffer25;
+                case 26: return RollingBuffer26;
+                case 27: return RollingBuffer27;
+                case 28: return RollingBuffer28;
+                case 29: return RollingBuffer29;
+                case 30: return RollingBuffer30;
+                case 31: return RollingBuffer31;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Returns all SlotCount slots in order. Element 0 holds slot 1; absent slots are null.
+        /// </summary>
+        public string[] GetRollingBuffers()
+        {
+            string[] buffers = new string[SlotCount];
+            for (int slot = 1; slot <= SlotCount; slot++)
+            {
+                buffers[slot - 1] = GetRollingBuffer(slot);
+            }
+            return buffers;
+        }
     }
 
     /// <summary>Log levels, as the logger takes them: each level includes the ones before it.</summary>
